Dropping several fights together on a mat can leave them with the wrong scheduled time. At the top of the list, on an empty mat, or when they were selected out of order, a dropped fight can take its time from another fight in the same drag instead of from the mat that receives it. Also, a fight dragged back to the mat that holds its group does not update that group's remaining-fight count. After a drop, the receiving mat should show times that fit the drop position and correct counts. Single-fight drops should keep the times they get today.

The drop handler for fights gives every dragged fight a `combat_programmation` copied from a neighbour in `_context.combats`. At index 0 with more than one fight in the list, it copies from the following fight. When the fight is alone it uses the current time, and otherwise it copies from the preceding fight. For a single dragged fight this is sound, because the neighbour always belongs to the mat and its time says something about that place in the running order.

With several fights in one drag the rule breaks, because the neighbour may itself be a dragged fight still carrying the time it had where it came from. The handler never asks whether the fight it copies from is in `ddp.combats`. That is the whole cause of the wrong times, and it shows in three situations: a block dropped at the head, a block dropped on a mat with no other fights, and a block whose selection order differs from its list order.

Take a mat holding c at 09:00 and d at 09:10, and drop a (11:00) and b (11:20) at the head, so the list reads a, b, c, d. Today a is at index 0 and the count is 4, so a takes b's 11:20. Then b is at index 1 and takes a's time, which is now 11:20 as well. Both fights sit before c yet are scheduled more than two hours after it. With the nearest fight outside the drag as the source, both look past each other to c and get 09:00, which is what a single fight dropped there already gets.

Selection order gives a quieter version of the same fault. `OnDragInitializeCombats` fills the payload from `Combats.SelectedItems`, in selection order. Suppose the list after the drop is c, a, b, d but b was picked first. The loop handles b first, finds a just before it, and gives b a's old 11:00. Only afterwards does a receive c's 09:00. If a had been picked first, both would have ended at 09:00. The result should depend on where the fights land, not on the order of the clicks.

The third situation is a mat that had nothing on it. With a and b dropped there, the count is 2, so the branch meant for a lone fight does not apply. Today a takes b's 11:20, then b takes it back from a. Neither time has anything to do with the new mat. When every fight in the list belongs to the drag there is no reference at all, and the current time is the right answer, exactly as it already is for one fight alone.

I could sort the dragged fights by list position before the loop. That cures the selection-order case, but not the head of the list, where the first fight would still look forward to another dragged one. Reordering the payload at drag start has the same limit. Searching outward for a fight that is not in the drag covers all three cases with one rule and makes processing order irrelevant, so I prefer it. I leave the payload order alone and note beside it that it is not the list order.

The search goes backwards first, then forwards, which keeps today's preference for the preceding fight. For one dragged fight it gives the same source as now: the previous fight when there is one, the next when it is first, the current time when it is alone. A block dropped in the middle in list order also keeps its result, because passing the preceding fight's time along the block already gave every member that time.

I have the helper return the reference fight rather than its time. The null result then clearly means that only dragged fights are present, and the handler copies `combat_programmation` straight from one `vue_combat` to another, as it does today. I read the current time once before the loop, so that several fights arriving on an empty mat share one value instead of differing by tiny amounts that depend on the order of the loop.

The second fault is on the counting side. `OnDragCompletedCombats` runs on the source and recounts `nb_combats_restant1` only for groups in the `DecoupageTapis` whose number is in its own `Groupes.Tag`. The drop handler on the target recounts no group. If the group lives on the receiving mat, nobody updates it. Say a group on mat 1 has five of its six fights there and the sixth on mat 2. Dragging that sixth back to mat 1 makes mat 2 look for the group among its own super-groups, where it is not, and the count stays at 5. Recounting on the receiving side gives 6.

One option is to have the completion handler walk every mat. I decide against it because the target's drop handler has by then probably already run `ModificationCombats` and `EnvoieDeroulement` for its own mat, perhaps with the old count. Recounting inside the drop handler, just before those two calls, puts the right number in place first. The counting loop moves into a method both sides use. It still takes the mat from `Groupes.Tag`, keeps the check for a missing mat and holds the same lock on `liste_superGroupe`.

On the drop side I recount only for fights whose `combat_tapis` differs from the receiving number before it is overwritten. The handler already reads that old value into `tapis` and then does nothing with it. A move within one mat does not change how many fights the group has there, and the completion handler recounts that mat anyway. Staying out of that case also avoids counting while the drag behavior may still be partway through rearranging the same list, which I would want to check before relying on it.

All of this depends on the dropped fights already being in `_context.combats` when the handler runs. Today's code depends on it too, since it calls `IndexOf` and uses the result at once. If a fight were missing, the present lines would ask for `ElementAt(-2)` and throw, whereas the new search would fall through to the first fight outside the drag. I accept that difference. It should not arise while the behavior inserts before the handler is called, and stopping with the drop already flagged as completed is no better.

Nothing outside the control has to follow. The handlers concerned are private and keep their signatures, and the team and individual versions of this control declare their own handlers under similar names. The calls to `ModificationCombats`, `EnvoieDeroulement` and `InitialiseCombats` keep their order and arguments, so what changes for a user is limited to the times of multi-fight drops and the count of a group that gets a fight back.

Tests should pin the reference choice with small lists: one fight at the head, in the middle and alone, all matching today; two fights at the head getting the time of the first other fight; two in the middle getting the preceding fight's time whichever was selected first; and two on an empty mat sharing the current time. For the counts, returning a fight to its group's mat should raise that group's `nb_combats_restant1` by one, while a move inside one mat should leave it unchanged.

@@ -7,6 +7,8 @@
  * the source removes or restores items according to that flag. After each move the change goes to
  * OutilsDeroulement.ModificationGroupes or ModificationCombats and EnvoieDeroulement, and the
  * fight counters are recomputed; buttons also export, print, import or export XML results.
+ * Fights dropped on a mat take their scheduled time from the nearest fight of that mat which is
+ * not part of the drag, and both mats recount the remaining fights of the groups concerned.
  */
 using AppGestion.Controles;
 using System;
@@ -308,7 +310,9 @@
 		private void OnDragInitializeCombats(object sender, DragInitializeEventArgs args)
 		{
 			// Each selected fight is stored with its current index in _context.combats, in
-			// selection order, so a failed drop can put the fights back where they were.
+			// selection order, so a failed drop can put the fights back where they were. That
+			// order may differ from the order in the list, so the drop handler must not rely on
+			// it.
 			IDragPayload dp = args.Data as IDragPayload;
 			CombatDraggedItem item = new CombatDraggedItem();
 
@@ -327,7 +331,6 @@
 		/// </summary>
 		private void OnDragCompletedCombats(object sender, DragDropCompletedEventArgs args)
 		{
-			int tapis;
 			CombatDraggedItem ddp;
 			try
 			{
@@ -366,32 +369,40 @@
 				}
 			}
 
-			// The DecoupageTapis is looked up by the Tag number; each group in it owning a dragged
-			// fight gets nb_combats_restant1 recounted from that mat's fight list.
-			tapis = int.Parse(Groupes.Tag.ToString());
-			foreach (vue_combat combat in ddp.combats)
-			{
-				var deroulements = Controles.DialogControleur.windows_shiai.GetDeroulement();
-
-				var dec = deroulements.liste_decoupage.FirstOrDefault(o => o.numero == tapis);
-				if (dec != null)
-				{
-					using (TimedLock.Lock(((ICollection)dec.liste_superGroupe).SyncRoot))
-					{
-						foreach (var gr in dec.liste_superGroupe)
-						{
-							foreach (vue_groupe groupe in gr.groupes.Where(o => o.groupe_id == combat.combat_groupe))
-							{
-								groupe.nb_combats_restant1 = dec.combats.Count(o => o.combat_groupe == groupe.groupe_id);
-							}
-						}
-					}
-				}
-			}
+			// Only the groups held by this mat are recounted here; the drop handler does the same
+			// for the mat that received the fights.
+			RecompteCombatsRestants(ddp.combats);
 
 			OutilsDeroulement.ModificationCombats(_context.numero);
 			OutilsDeroulement.EnvoieDeroulement(_context.numero);
 			InitialiseCombats();
+		}
+
+		/// <summary>
+		/// Recounts nb_combats_restant1 for each group of this mat that owns at least one of the
+		/// moved fights. The DecoupageTapis is looked up by the Tag number and the count is taken
+		/// from its fight list; groups held by another mat are left alone.
+		/// </summary>
+		private void RecompteCombatsRestants(IEnumerable<vue_combat> deplaces)
+		{
+			int tapis = int.Parse(Groupes.Tag.ToString());
+			var deroulements = Controles.DialogControleur.windows_shiai.GetDeroulement();
+			var dec = deroulements.liste_decoupage.FirstOrDefault(o => o.numero == tapis);
+			if (dec == null)
+			{
+				return;
+			}
+
+			using (TimedLock.Lock(((ICollection)dec.liste_superGroupe).SyncRoot))
+			{
+				foreach (var gr in dec.liste_superGroupe)
+				{
+					foreach (vue_groupe groupe in gr.groupes.Where(g => deplaces.Any(c => c.combat_groupe == g.groupe_id)))
+					{
+						groupe.nb_combats_restant1 = dec.combats.Count(o => o.combat_groupe == groupe.groupe_id);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -410,37 +421,72 @@
 			ddp.dropCompleted = true;
 			((DataObject)args.Data).SetData("ID", ddp);
 
-			int tapis = 0;
 			int numero = int.Parse(Groupes.Tag.ToString());
-			// Each fight takes the combat_programmation of the fight before its current position
-			// in this list, the next fight's when it is first, or the current time when it is
-			// alone; a fight at index 3 takes index 2's time. combat_tapis then becomes the Tag
-			// number.
+			// Read once, so that several fights dropped on an empty mat share the same time.
+			DateTime maintenant = DateTime.Now;
+			// Fights coming from another mat; combat_tapis still holds the old number until the
+			// loop replaces it with the Tag number.
+			List<vue_combat> arrivees = new List<vue_combat>();
 			foreach (vue_combat combat in ddp.combats)
 			{
-				tapis = combat.combat_tapis;
-				int old_index_combat = _context.combats.IndexOf(combat);
-				// si le combat passe devant le premier combat du tapis
-				if (old_index_combat == 0 && _context.combats.Count > 1)
-				{
-					combat.combat_programmation = _context.combats.ElementAt(old_index_combat + 1).combat_programmation;
-				}
-				// si le combat est le seul combat du tapis
-				else if (old_index_combat == 0 && _context.combats.Count == 1)
-				{
-					combat.combat_programmation = DateTime.Now;
-				}
-				// si le combat passe derrière un autre combat du tapis
+				vue_combat reference = GetCombatReference(combat, ddp.combats);
+				// si le tapis ne contient que des combats déplacés
+				if (reference == null)
+				{
+					combat.combat_programmation = maintenant;
+				}
 				else
 				{
-					combat.combat_programmation = _context.combats.ElementAt(old_index_combat - 1).combat_programmation;
-				}
-				combat.combat_tapis = int.Parse(Groupes.Tag.ToString());
-			}
+					combat.combat_programmation = reference.combat_programmation;
+				}
+
+				if (combat.combat_tapis != numero)
+				{
+					arrivees.Add(combat);
+				}
+				combat.combat_tapis = numero;
+			}
+
+			// The source only recounts its own groups, so a group of this mat that gets a fight
+			// back is recounted here, before the change is sent.
+			RecompteCombatsRestants(arrivees);
 
 			OutilsDeroulement.ModificationCombats(_context.numero);
 			OutilsDeroulement.EnvoieDeroulement(_context.numero);
 			InitialiseCombats();
+		}
+
+		/// <summary>
+		/// Returns the fight from which a dropped fight takes its combat_programmation: the
+		/// nearest one before it in this mat's list that is not part of the drag, otherwise the
+		/// nearest one after it, or null when the list holds only dragged fights. With a and b
+		/// dropped ahead of c, both get c.
+		/// </summary>
+		private vue_combat GetCombatReference(vue_combat combat, IEnumerable<vue_combat> deplaces)
+		{
+			int index = _context.combats.IndexOf(combat);
+
+			// si le combat passe derrière un autre combat du tapis
+			for (int i = index - 1; i >= 0; i--)
+			{
+				vue_combat precedent = _context.combats.ElementAt(i);
+				if (!deplaces.Contains(precedent))
+				{
+					return precedent;
+				}
+			}
+
+			// si le combat passe devant le premier combat du tapis
+			for (int i = index + 1; i < _context.combats.Count; i++)
+			{
+				vue_combat suivant = _context.combats.ElementAt(i);
+				if (!deplaces.Contains(suivant))
+				{
+					return suivant;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
